The stop calls and the workflow parameter lookup build their status-and-body results in an awkward, uneven way. Success is a bare 200 in the stop calls but a named status in the lookup, each failure repeats a fully qualified enum name, fixed messages are written as interpolated strings, and the lookup's success result is assembled inside its own constructor call. Please make these return paths read plainly and use one style throughout, so a reader can see at once which status goes with which message. Callers must notice nothing: same status codes, same texts, same payload shape.

The return paths in StopScheduled, StopRunning and GetParameters all do one simple thing: they pair an integer HTTP status with a message or an object. The code makes that harder to see than it should be. The two stop methods write 200 as a literal on success and then, a few lines later in the catch, spell the failure as (int)System.Net.HttpStatusCode.InternalServerError. The same concept appears in two notations within one method, and the longer notation pushes the message, which is the interesting part, far to the right.

The stop methods also branch where nothing really branches. Both arms of the if on hasStop construct a Tuple<int, string> with 200, and only the text differs. A reader has to compare the two arms to find out that a failed stop is still reported as 200. That is deliberate behaviour I must keep, so the code should state it outright: one status, and a message that depends on hasStop. Choosing the message with a conditional expression and returning once says exactly that.

In GetParameters the noise is of a different sort. Four separate 404 returns repeat the qualified enum name, and each fixed message is an interpolated string with no placeholder in it. The dollar sign suggests that something is being substituted when nothing is. The rights check spreads its condition over five lines, with "== false" and the closing parenthesis each on a line of their own, so it takes a moment to see that it is a plain two-part test. The success return nests a whole Where and Select chain inside the tuple constructor, so the status sits above the query and the closing brackets pile up at the end.

I use Tuple.Create with HttpStatusCode everywhere. Dns and HttpStatusCode both live in System.Net, and the file already imports that namespace, so the short enum name needs no new using. For the stop methods the type arguments are inferred from an int and a string, which gives the same Tuple<int, string> as before. For GetParameters I have to write Tuple.Create<int, object> explicitly: left to inference, the second argument would take the anonymous type, and a tuple of int and that type does not convert to Tuple<int, object>. So in that method the gain comes from the shorter status name, the plain strings and the named query rather than from Tuple.Create itself; I use it there to keep one style.

I considered two larger steps and reject both. Moving to value tuples or a dedicated result class would read better still, but it changes the return types. A controller elsewhere holds this service through its interface, so the signatures have to stay. A shared helper for the 404 case would remove a little more repetition, but the class is partial, and a new member would first have to be checked against the names used in its other parts. For four one-line returns that is not worth it.

Take a scheduled stop where StopScheduledAsync gives false. The present lines go into the else arm and return 200 with "Failed to stop the scheduled workflow". The new lines pick that same text for message and return (int)HttpStatusCode.OK, which is 200, alongside it. With true, both versions give 200 and "Scheduled workflow has been stopped". StopRunning works the same way with its own pair of texts, "Workflow has been stopped" and "Failed to stop the workflow".

For the error path, suppose the call throws an exception whose message is "boom" and which has no inner exception. Today the body is "boom" followed by a single space, because the null-conditional call contributes nothing after the separator. I keep that concatenation as it stands, trailing space included, and change only how the tuple and the status are written. The same goes for the interpolated error text in GetParameters, where the placeholders are real and the dollar sign belongs.

In the success path of GetParameters I name the query exposedParameters and return it in a separate statement. I deliberately do not add a ToList. The present code hands the Select result over without materialising it, and doing otherwise would alter the runtime type of the payload and possibly when the projection runs. The Where on IsVirtual, the four projected properties and their order stay as they are. A parameter that is not virtual and not optional still comes out with Required set to true, and a virtual one is still left out.

The rights check keeps its order of evaluation. For a portal call the first operand is already false, so HasRightsOnTimestamp is not awaited, exactly as now. I leave both comparisons with false in place and only bring the condition onto one line, since the aim is readability and not a new expression of the rule. Missing rights still produce a 404 with "User has no rights for the selected workflow".

Tests should pin the observable pairs rather than the construction. For each stop method that means true, false and a thrown exception, checking Item1 and the exact Item2. For GetParameters it means each of the four 404 messages, the portal call that skips the rights check, a success with one virtual and one required parameter, and a thrown exception giving 500. The comments beside these lines speak of messages, codes and parameters that do not change, so they remain true.

@@ -305,20 +305,15 @@
       try
       {
         var hasStop = await _schedulerManagementService.StopScheduledAsync(id);
-        if (hasStop)
-        {
-          return new Tuple<int, string>(200, "Scheduled workflow has been stopped");
-        }
-        else
-        {
-          return new Tuple<int, string>(200, "Failed to stop the scheduled workflow");
-        }
-
+        var message = hasStop
+          ? "Scheduled workflow has been stopped"
+          : "Failed to stop the scheduled workflow";
+        return Tuple.Create((int)HttpStatusCode.OK, message);
       }
       catch (Exception ex)
       {
         await _loggingService.LogException("StopScheduled()", ex);
-        return new Tuple<int, string>((int)System.Net.HttpStatusCode.InternalServerError, ex.Message + " " + ex.InnerException?.ToString());
+        return Tuple.Create((int)HttpStatusCode.InternalServerError, ex.Message + " " + ex.InnerException?.ToString());
       }
     }
 
@@ -330,20 +325,15 @@
       try
       {
         var hasStop = await StopRunningAsync(guid);
-        if (hasStop)
-        {
-          return new Tuple<int, string>(200, "Workflow has been stopped");
-        }
-        else
-        {
-          return new Tuple<int, string>(200, "Failed to stop the workflow");
-        }
-
+        var message = hasStop
+          ? "Workflow has been stopped"
+          : "Failed to stop the workflow";
+        return Tuple.Create((int)HttpStatusCode.OK, message);
       }
       catch (Exception ex)
       {
         await _loggingService.LogException("StopRunning()", ex);
-        return new Tuple<int, string>((int)System.Net.HttpStatusCode.InternalServerError, ex.Message + " " + ex.InnerException?.ToString());
+        return Tuple.Create((int)HttpStatusCode.InternalServerError, ex.Message + " " + ex.InnerException?.ToString());
       }
 
     }
@@ -385,43 +375,41 @@
           // The category message is returned only when a category was given and nothing matched.
           // An empty result without a category gets the display-name message instead.
           if (!string.IsNullOrWhiteSpace(workflowData.WfCategory) && !list.Any())
-            return new Tuple<int, object>((int)System.Net.HttpStatusCode.NotFound, new { Message = $"Workflow Category could not be found" });
+            return Tuple.Create<int, object>((int)HttpStatusCode.NotFound, new { Message = "Workflow Category could not be found" });
 
           var tempDefault = list.FirstOrDefault(x => x.IsDefault);
           timestamp = tempDefault ?? list.FirstOrDefault();
           if (timestamp == null)
-            return new Tuple<int, object>((int)System.Net.HttpStatusCode.NotFound, new { Message = $"Workflow Display Name could not be found" });
+            return Tuple.Create<int, object>((int)HttpStatusCode.NotFound, new { Message = "Workflow Display Name could not be found" });
         }
         if (timestamp == null)
-          return new Tuple<int, object>((int)System.Net.HttpStatusCode.NotFound, new { Message = $"Workflow could not be found" });
+          return Tuple.Create<int, object>((int)HttpStatusCode.NotFound, new { Message = "Workflow could not be found" });
 
 
         // Rights are checked only for non-portal calls. Missing rights return 404, the same code
         // as an unknown workflow.
-        if (
-          isFromPortal == false
-          && await HasRightsOnTimestamp(timestamp.Id, userName, userDomain)
-          == false
-          )
-          return new Tuple<int, object>((int)System.Net.HttpStatusCode.NotFound, new { Message = $"User has no rights for the selected workflow" });
+        if (isFromPortal == false && await HasRightsOnTimestamp(timestamp.Id, userName, userDomain) == false)
+          return Tuple.Create<int, object>((int)HttpStatusCode.NotFound, new { Message = "User has no rights for the selected workflow" });
 
         var parameters = await _parametersManagementService.GetWorkflowParametersFromDb(timestamp.Id, false);
 
         // Virtual parameters are not exposed. Required is the inverse of IsOptional.
-        return new Tuple<int, object>((int)System.Net.HttpStatusCode.OK,
-        parameters.Where(x => x.IsVirtual == false)
+        var exposedParameters = parameters
+          .Where(x => x.IsVirtual == false)
           .Select(x => new
           {
             Key = x.Name,
             Value = x.DisplayName,
             Type = x.Type,
             Required = !x.IsOptional
-          }));
+          });
+
+        return Tuple.Create<int, object>((int)HttpStatusCode.OK, exposedParameters);
       }
       catch (Exception ex)
       {
         await this._loggingService.LogException("WFManagement.GetParameters()", ex);
-        return new Tuple<int, object>((int)System.Net.HttpStatusCode.InternalServerError, new { Message = $"{ex.Message} {ex.InnerException?.ToString()}" });
+        return Tuple.Create<int, object>((int)HttpStatusCode.InternalServerError, new { Message = $"{ex.Message} {ex.InnerException?.ToString()}" });
       }
     }
 
